The wizard's load handler builds the generated text panels twice: once for the global texts and once for the bar item texts. Both passages copy the same sample panel, label and text box settings by hand, so any change to how these panels look has to be made in two places and can easily be missed in one. The look and placement of a generated panel should be defined once and used by both groups. Captions, rows, panel order, text box contents, bindings and handlers must stay exactly as they are today.

WizardForm_Load contains two loops that produce nearly the same thing. The first runs from 0 to PT_GlobalText_Length - 1 and makes one panel per global text. The second runs over BI_Max and makes one panel per bar item text. Each pass adds an AutoSize row style, creates a Panel with the size, location and border of pt_InfoTextSample_Panel, stores it in pt_Info_Panel, adds a label and a text box, and finally puts the panel into tp_Info_TableLayoutPanel.

The cause of the awkwardness is plain copying. Nothing in the shared steps depends on which loop is running. Only five things really differ: the caption, the name of the text box, its content or binding, the pair of handlers it gets, and the row the panel lands in. Everything else is the sample's appearance written out a second time, and the two versions already order their statements differently, since the global loop sets Name and Text between Multiline and Size while the bar item loop does not.

That matters as soon as someone wants the generated panels to take one more property from the sample, say a background colour. They have to spot both loops, and if they touch only one, the global panels and the bar item panels sit one above the other in the same table and look different. Neither the compiler nor a glance at either loop gives that away.

I want one private method that owns the appearance and the placement, with the loops keeping only what is their own. I call it AddInfoTextPanel and give it the caption, the text box and the target row. It adds the row style, builds the panel and label, fits the text box to the sample, and puts the result in the table.

I also consider a method that creates the text box itself and returns it, which reads a little shorter in the loops. The trouble is timing. If it also places the panel, the text box already belongs to the form's table by the time the caller sets its text, attaches handlers or adds the data binding. Today the panel joins the table as the very last statement of each pass, and I would rather not find out what a live binding does in a different order. Passing in a finished text box keeps the table insertion last.

Merging both loops into one that runs over PT_GlobalText_Length + BI_Max is the other obvious route. It needs a branch on the index for the caption, the content and the handlers, and index arithmetic to get back to the bar item number. That hides the difference between the groups instead of the similarity, so I leave two loops.

There is one ordering question inside the shared method. The global loop now sets Name and Text before Multiline is copied, where today Multiline comes first. At that moment the text box has no window handle, so the text is simply stored on the control and the later Multiline setting does not cut it. What does matter is that Multiline comes before Size, because a single-line text box fixes its own height. Both present loops respect that, and the new method does too, with a comment saying why.

Child order inside the panel needs the same care. The label is added before the text box in both loops, and I keep that, since tab order follows it and a handler could conceivably find the caption by position. pt_Info_Panel also has to fill in the same sequence: all global panels first, then the bar item panels. As each loop calls the method once per pass, with the loops in their present order, the sequence stays.

Take PT_GlobalText_Length = 4 and the global entry i = 1. Today the panel goes to row 3, becomes entry 1 of pt_Info_Panel, and its text box is named "1". Under the new lines the loop still names the box "1", still shows an empty string when ctSC.PT_GlobalText[1] is null, and passes i + 2, which is 3, as the row. The panel is again the second one stored, so its index is 1.

For a bar item with the same length and i = 2, the present code computes 2 + 2 + 4 and uses row 8, and the panel ends up at index 6 of pt_Info_Panel. The new call passes the same expression, so the row is 8, and six panels are already stored at that point, so the index is 6. The caption still ends in the zero-based "2", and the box still binds to Text3, because the binding stays in the loop untouched.

The only place where the order of effects shifts is a pass that fails midway. If String_Info has no row for an index, FindByStringID(i) gives null and reading Display throws. At present the row style and an unfinished panel have already been registered by then. Afterwards the caption is worked out first, so nothing is registered for the failing index. The exception itself is the same and still leaves the load handler, so I see no caller that could depend on the leftover panel.

The comments have to move along with the code they describe. The notes about the AutoSize row styles, the copied panel properties and the Multiline setting belong in the shared method. The notes about which indexes in pt_Info_Panel are global and which are bar items stay in the loops, because they follow from the order of the calls and not from the method. The captions keep their explanations, including the remark on the internal number 3.

Nothing outside this handler should need adjusting. The wizard's tests read fields of the form by name, so I leave pt_Info_Panel and every other field as they are; the method is private and purely additional. The local names tb and p remain familiar to anyone who knows the loops, and the full type names for Label and TextBox stay as the surrounding code writes them.

A test should pin the outcome and not the method. After loading, pt_Info_Panel should hold PT_GlobalText_Length + BI_Max panels, each with the sample's size and border, and each containing a label first and a text box second. The table row of entry n should be n + 2 across both groups, which covers the two row expressions together. One check on a null global text giving an empty box, and one on the first bar item box being bound to Text1, would cover the parts that stay in the loops.

@@ -611,34 +611,12 @@
                 // such index, or reading .Display fails.
                 for (int i = 0; i < PT_GlobalText_Length; i++)
                 {
-                    // One AutoSize row style is added for each generated panel, so the table gains
-                    // PT_GlobalText_Length + BI_Max row styles in total.
-                    this.tp_Info_TableLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
-                    // Each panel copies only the size, location and border of the sample.
-                    // Anchoring, colours and other properties keep the Panel defaults.
-                    Panel p = new Panel();
-                    p.Size = pt_InfoTextSample_Panel.Size;
-                    p.Location = pt_InfoTextSample_Panel.Location;
-                    p.BorderStyle = pt_InfoTextSample_Panel.BorderStyle;
-                    // The index in pt_Info_Panel follows creation order. With PT_GlobalText_Length
-                    // = 4 and BI_Max = 3, indexes 0 to 3 are global text panels and 4 to 6 are bar
-                    // item panels.
-                    pt_Info_Panel.Add(p);
-
-                    System.Windows.Forms.Label l = new System.Windows.Forms.Label();
-                    p.Controls.Add(l);
-                    l.AutoSize = true;
-                    l.Location = pt_InfoTextSample_Label.Location;
                     // The caption joins the global-text prefix, a colon and the Display of the
                     // String_Info row whose StringID equals i. String_Info comes from the XML
                     // files read into uIDataSet above.
-                    l.Text = Program.GetLang("pw_GlobalText") + ": " + uIDataSet.String_Info.FindByStringID(i).Display;
+                    string caption = Program.GetLang("pw_GlobalText") + ": " + uIDataSet.String_Info.FindByStringID(i).Display;
 
                     System.Windows.Forms.TextBox tb = new System.Windows.Forms.TextBox();
-                    p.Controls.Add(tb);
-                    // Multiline is copied from the sample box, so the generated boxes wrap in the
-                    // same way.
-                    tb.Multiline = pt_InfoTextSample_TextBox.Multiline;
                     // The text box Name is its index as a string, so each generated box can be
                     // told apart by index.
                     tb.Name = i.ToString();
@@ -646,15 +624,16 @@
                     // A null entry is shown as an empty box.
                     if (ctSC.PT_GlobalText[i] == null) tb.Text = "";
                     else tb.Text = ctSC.PT_GlobalText[i];
-                    tb.Size = pt_InfoTextSample_TextBox.Size;
-                    tb.Location = pt_InfoTextSample_TextBox.Location;
                     // The global text boxes use the tb2 handlers and the bar item boxes below use
                     // the tb1 handlers, so the two groups are edited through different code.
                     tb.Leave += new EventHandler(tb2_Leave);
                     tb.KeyPress += new KeyPressEventHandler(tb2_KeyPress);
                     // The panel goes in row i + 2. With PT_GlobalText_Length = 4, the global text
                     // panels sit in rows 2 to 5.
-                    tp_Info_TableLayoutPanel.Controls.Add(p, 0, i + 2);
+                    // The index in pt_Info_Panel follows the order of these calls. With
+                    // PT_GlobalText_Length = 4 and BI_Max = 3, indexes 0 to 3 are global text
+                    // panels and 4 to 6 are bar item panels.
+                    AddInfoTextPanel(caption, tb, i + 2);
                 }
 
 
@@ -662,29 +641,12 @@
                 // PT_GlobalText_Length, so the two groups never share a row.
                 for (int i = 0; i < BI_Max; i++)
                 {
-                    this.tp_Info_TableLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
-                    Panel p = new Panel();
-                    p.Size = pt_InfoTextSample_Panel.Size;
-                    p.Location = pt_InfoTextSample_Panel.Location;
-                    p.BorderStyle = pt_InfoTextSample_Panel.BorderStyle;
-                    // Bar item panels are appended after the global text panels, so entry
-                    // PT_GlobalText_Length of pt_Info_Panel is bar item box 0.
-                    pt_Info_Panel.Add(p);
-
-                    System.Windows.Forms.Label l = new System.Windows.Forms.Label();
-                    p.Controls.Add(l);
-                    l.AutoSize = true;
-                    l.Location = pt_InfoTextSample_Label.Location;
                     // Every caption uses the LabelItem_Flag1 row with Flag1 = 3 and appends the
                     // zero-based box index. The box captioned with 0 is therefore the one bound to
                     // Text1 below.
-                    l.Text = Program.GetLang("pw_PrintFormat") + ": " + uIDataSet.LabelItem_Flag1.FindByFlag1(3).Display + i.ToString();//公式内部编号3是BarItem自定义。
+                    string caption = Program.GetLang("pw_PrintFormat") + ": " + uIDataSet.LabelItem_Flag1.FindByFlag1(3).Display + i.ToString();//公式内部编号3是BarItem自定义。
 
                     System.Windows.Forms.TextBox tb = new System.Windows.Forms.TextBox();
-                    p.Controls.Add(tb);
-                    tb.Multiline = pt_InfoTextSample_TextBox.Multiline;
-                    tb.Size = pt_InfoTextSample_TextBox.Size;
-                    tb.Location = pt_InfoTextSample_TextBox.Location;
                     // Box i is bound to column "Text" + (i + 1) of the current label: box 0 is
                     // bound to Text1, and so on. BI_Max must not exceed the number of TextN
                     // columns. With formatting on and OnPropertyChanged, the source is updated on
@@ -696,7 +658,9 @@
                     tb.KeyPress += new KeyPressEventHandler(tb1_KeyPress);
                     // With PT_GlobalText_Length = 4, bar item box 0 goes to row 6, right after the
                     // last global text row at 5.
-                    tp_Info_TableLayoutPanel.Controls.Add(p, 0, i + 2 + PT_GlobalText_Length);
+                    // Bar item panels are appended after the global text panels, so entry
+                    // PT_GlobalText_Length of pt_Info_Panel is bar item box 0.
+                    AddInfoTextPanel(caption, tb, i + 2 + PT_GlobalText_Length);
                 }
                 #endregion
 
@@ -724,6 +688,47 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Adds one generated text panel to pt_Info_Panel and to tp_Info_TableLayoutPanel. The
+        /// look is copied from the pt_InfoTextSample controls here and nowhere else, so global
+        /// text panels and bar item panels always match. The caller gives the text box its
+        /// content, binding and handlers first; the panel joins the table as the last step.
+        /// </summary>
+        /// <param name="caption">Text of the label inside the panel.</param>
+        /// <param name="tb">Text box to place in the panel. Its Multiline, Size and Location are
+        /// overwritten with those of the sample box.</param>
+        /// <param name="row">Row of tp_Info_TableLayoutPanel that receives the panel.</param>
+        private void AddInfoTextPanel(string caption, System.Windows.Forms.TextBox tb, int row)
+        {
+            // One AutoSize row style is added for each generated panel, so the table gains
+            // PT_GlobalText_Length + BI_Max row styles in total.
+            this.tp_Info_TableLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
+
+            // Each panel copies only the size, location and border of the sample. Anchoring,
+            // colours and other properties keep the Panel defaults.
+            Panel p = new Panel();
+            p.Size = pt_InfoTextSample_Panel.Size;
+            p.Location = pt_InfoTextSample_Panel.Location;
+            p.BorderStyle = pt_InfoTextSample_Panel.BorderStyle;
+            pt_Info_Panel.Add(p);
+
+            // The label is added before the text box, so it is always the first child.
+            System.Windows.Forms.Label l = new System.Windows.Forms.Label();
+            p.Controls.Add(l);
+            l.AutoSize = true;
+            l.Location = pt_InfoTextSample_Label.Location;
+            l.Text = caption;
+
+            p.Controls.Add(tb);
+            // Multiline is set before Size, because a single-line box fixes its own height and
+            // would not take the height of the sample.
+            tb.Multiline = pt_InfoTextSample_TextBox.Multiline;
+            tb.Size = pt_InfoTextSample_TextBox.Size;
+            tb.Location = pt_InfoTextSample_TextBox.Location;
+
+            tp_Info_TableLayoutPanel.Controls.Add(p, 0, row);
+        }
         #endregion
     }
 }
